When the seat-rotation script is wired up wrongly in the scene, nothing says so. A missing buton2, a butunis without a butunislemler component, or an empty obje slot only shows up later as a bare null exception in Update. A drag on the button while no seat is selected silently does nothing. Both situations should be reported clearly in the console, without flooding it every frame.

Start sets the GUITexture inset from the screen width and checks nothing else. Update later relies on several inspector references. buton2.HitTest runs for every touch that begins or moves. Every moving touch inside buton2 calls butunis.GetComponent<butunislemler>() and reads its Seat flags. Each selected seat then dereferences obje through obje5. If any of these is unassigned, the first sign is a NullReferenceException in the middle of touch handling. It points at a line in Update, not at the object whose inspector slot is empty. The other quiet failure is a drag inside buton2 while none of Seat1Selected to Seat5Selected is set. All five blocks are skipped, the anchor stays put, and the user sees a button that ignores them.

Wiring problems are fixed in the scene, so I report them once in Start with Debug.LogError or Debug.LogWarning and pass this as the context object, which lets a click in the console select the offending component. The checks go after the pixelInset assignment so Start's existing behaviour and order stay as they are. The five targets go into a local array so each warning can name the flag it belongs to, Seat1Selected through Seat5Selected, matching the order the field comment already gives. A missing target is only a warning, because a scene may well leave unused seats empty. A missing buton2, butunis or butunislemler component is an error, because any touch will hit it. I use Unity's overloaded == null on both the GameObject and the GetComponent result, which also catches destroyed objects.

I do not turn the Update exceptions into a log-and-continue. That would change what callers and the scene see today, so the null dereferences stay exactly where they are. For the empty drag, Update fetches the butunislemler component once at the top of the Moved block and tests all five flags. If none is set it logs a warning naming butunis, at most once until a seat is selected. A private flag remembers that the warning was given and is cleared on the first moving touch that finds a seat selected, so a later unselected drag is reported again. If the component is missing, the test of the five flags throws the same NullReferenceException the Seat1 check threw before, just one statement earlier. The flag is private, so it is not serialized, and the public fields the other ekranicevir variants share are untouched.

Take a drag with all Seat flags false, lasting thirty frames with a Moved touch each frame. Today that produces no output and no rotation. With the change it produces one warning and still no rotation. Now take butunis with no butunislemler component. Today the console stays silent until the first drag, which throws. With the change Start logs an error naming butunis immediately, and the drag still throws as before.

A play-mode test could assign a butunis without the component and expect the error from Start. It could also leave obje3 empty and expect exactly one warning mentioning Seat3Selected.

@@ -35,7 +35,32 @@
 	 // division. For a width of 1000 the y offset is 8, not 8.33. For 1200 the rectangle is x
 	 // -461.5, y 10, width about 902.3 and height about 340.9.
 	 guiTexture.pixelInset= new Rect (-Screen.width/2.6f,Screen.width/120,Screen.width/1.33f,Screen.width/3.52f); 
+	 // Report inspector wiring problems once here, instead of leaving them to surface as null
+	 // dereferences inside the touch handling in Update.
+	 if(buton2 == null)
+	 {
+		Debug.LogError("ekranicevir1: buton2 is not assigned, touches cannot be tested against it.", this);
+	 }
+	 if(butunis == null)
+	 {
+		Debug.LogError("ekranicevir1: butunis is not assigned.", this);
+	 }
+	 else if(butunis.GetComponent<butunislemler>() == null)
+	 {
+		Debug.LogError("ekranicevir1: butunis (" + butunis.name + ") has no butunislemler component.", this);
+	 }
+	 GameObject[] hedefler = { obje, obje2, obje3, obje4, obje5 };
+	 for(int s=0;s<hedefler.Length;s++)
+	 {
+		if(hedefler[s] == null)
+		{
+			Debug.LogWarning("ekranicevir1: no target assigned for Seat" + (s+1) + "Selected.", this);
+		}
+	 }
 	}
+	// Set once a drag on buton2 has been reported as turning nothing, so the warning is not
+	// repeated every frame. Cleared when a moving touch finds a seat selected.
+	private bool noSeatWarned;
 	public void Update () {
 
 			// All touches share one anchor, so a later Began touch in the array replaces what an
@@ -55,6 +80,21 @@
 				 
 			if(Input.touches[i].phase == TouchPhase.Moved && buton2.HitTest(Input.touches[i].position))
 			{
+					// A drag on buton2 with no Seat flag set turns nothing. Say so once, and again
+					// only after a seat has been selected in between.
+					butunislemler secim = butunis.GetComponent<butunislemler>();
+					if(!secim.Seat1Selected && !secim.Seat2Selected && !secim.Seat3Selected && !secim.Seat4Selected && !secim.Seat5Selected)
+					{
+						if(!noSeatWarned)
+						{
+							Debug.LogWarning("ekranicevir1: drag on buton2 ignored because no seat is selected on " + butunis.name + ".", this);
+							noSeatWarned = true;
+						}
+					}
+					else
+					{
+						noSeatWarned = false;
+					}
 					// Each seat block is a separate if, so several selected objects are checked in
 					// turn against the same anchor. Once seat 1 turns, the x gap drops to 3, so no
 					// later selected seat turns about y for that touch.
